Make pushing a box from a lean dependable. Today a box is looked for only at the moment the lean begins, so one that arrives or becomes pushable later is ignored until the player leans again. A box that falls during a push can pull the player down to its new level. Leaning again on a box that is still sliding can start a second push on top of the first, and the player can finish a push slightly behind the box. A held lean should pick up boxes as they become available, let go of boxes that leave the player's level, run one push at a time and end each flush. Distance, speed and the quarter-second delay stay as they are.

The lean state tracks a push through three loosely related fields: m_pushBox, m_pushTimer and m_pushTween. Enter stores the box, the player's offset from it and the delay. Update counts the delay down, starts the tween and moves the player with the box. The tween's OnEnd handler arms the delay again. Nothing says which stage a push is in, so each part infers it from whichever field is at hand, and those inferences go wrong in several ways.

The first gap is the probe. It runs in Enter only, and when it finds nothing suitable m_pushBox becomes null. Everything Update does about pushing sits behind a check that m_pushBox is not null, so a lean that starts without a box stays without one. A box that slides up to the player, or that cannot be pushed at that instant but can a moment later, does nothing until the lean is left and entered again.

The second gap is that a stored box is never questioned. The offset is measured once, and the player is placed at the box's position plus that offset whenever the tween runs and the box is on the ground. Suppose player and box both stand at Y 100, so the offset's Y is 0, and the box goes over an edge and lands at Y 164. Once it is grounded, the next push passes its checks if the way is clear, and the player's Y is set to 164, a jump of 64 pixels. The subclass may end the lean before that happens, which has to be checked, but this class should not depend on it.

The third gap concerns leaving and re-entering. The tween belongs to the box once it has been handed to Push, so it probably keeps running after the player leaves the lean. Take a slide from X 200 to 232 over 0.4 seconds, with the player leaning again 0.1 seconds in, when the box is at 208. If the box counts as pushable at that moment, Enter arms 0.25 seconds, which run out 0.35 seconds into the slide, with the box at 228. If the way is clear, a second tween from 228 to 260 starts while the first still aims at 232.

The handler makes that worse, because it arms the timer whichever tween has ended. In the same example the first tween ends at 0.4 seconds and arms the delay while the second, which runs until 0.75, is still going. The delay runs out at 0.65 and a third push can start. The delay is meant to separate pushes, and here it helps them overlap.

The last gap is small but easy to see on screen. The player follows only while the tween is not Complete. If the step that completes the tween is also the one that puts the box at its destination, the player misses that step. At 32 pixels in 0.4 seconds the box moves 80 pixels a second, so at 60 updates a second the gap is about 1.3 pixels, and it stays until the next push pulls the player along again.

I want the stage to be explicit: idle, waiting out the delay, or pushing. Each problem then has one place where it is settled. Patching the existing conditions one by one would be shorter, but the timer would still be shared between the delay and a tween end that may belong to another push, and that sharing is behind much of the trouble. The checks on ground, clear path and the neighbouring box stay where they are, and failing them still arms the delay again.

The probe becomes a method that Enter and Update both use. Update calls it when no box is held, or when the held box is no longer level with the player. Running it on every update regardless would be simpler, but then a one-pixel gap could drop a box in the middle of a run of pushes. Holding on to a box while it is level avoids that, and the only extra cost is one collision probe per update when leaning on a plain wall.

Level means that the vertical difference has drifted no more than 4 pixels from the stored offset. An exact comparison would be too strict, since positions may settle by a fraction or follow uneven ground. With the earlier numbers the drift is 100 minus 164 minus 0, which is 64 in size, so the box is let go and the player stays put. If the probe still touches a box, it is taken with a fresh offset. That also handles a box first touched in mid-fall, whose old offset would be wrong by the time it lands. I leave horizontal drift out, because a long frame during a slide could exceed any tight limit and break a healthy push.

For re-entry, the state remembers which box its running tween belongs to. Leaning on that box again goes straight to the pushing stage with a new offset. In the example the player rides from 208 to 232, then the full 0.25 seconds pass, and the next push starts from 232 at about 0.65 seconds with 264 as its target. This covers only pushes begun by the same state object. PlayerStateLeanLeft and PlayerStateLeanRight are separate classes, so a box still sliding from the opposite lean depends on the test for whether it can be pushed, which is worth checking.

I keep using OnEnd to learn that a slide is over, since the present delay already relies on it. The new handler clears m_pushTween only if the tween that ended is the current one, so a late end from another box changes nothing. Update then places the player once more before it starts the delay, which closes the gap at the end. This assumes the box has reached its destination by the time the player updates; if it has not, the result is no worse than today.

A box might also drop its tween part-way, for instance when it falls, and then OnEnd would never fire. Without a limit, the memory of that tween would hold the box in the pushing stage for good. The pushing stage therefore gives up after 0.65 seconds, comfortably longer than the 0.4 second slide, and goes back to the delay. An abandoned slide makes the next push on that box slower, but it cannot block it.

The delay now starts when Update notices the end of the slide rather than inside the handler, so a repeated push may come up to one update later than today. The distance, duration, easing and first delay keep their values. The file's opening description says Enter does the probing, so it has to change as well.

Tests should cover a box that becomes pushable during a held lean and is pushed 0.25 seconds later. They should also cover a box that lands 64 pixels away vertically without moving the player, and a second lean 0.1 seconds into a slide that produces no overlapping tween. Another should check that the player's offset after a completed push equals the one before it. I would finish with a tween that never ends, confirming that the box can be pushed again after the 0.65 second limit and the usual delay.

@@ -1,10 +1,12 @@
 /*
  * Abstract ground state for leaning against a wall in the direction a subclass supplies through
- * m_pushDir. Enter probes one pixel that way on the solid layer; if it hits a PushBox that can be
- * pushed, the box and the player's offset from it are stored and a 0.25 second delay is armed.
- * Update counts the delay down, then tweens the box 32 pixels over 0.4 seconds when the way is
- * clear, keeping the player glued to the box while it moves. The tween's end re-arms the delay, so
- * holding the lean pushes again after another 0.25 seconds.
+ * m_pushDir. Until a box is held, the lean probes one pixel that way on the solid layer; when it
+ * hits a PushBox that can be pushed, the box and the player's offset from it are stored and a 0.25
+ * second delay is armed. Update counts the delay down, then tweens the box 32 pixels over 0.4
+ * seconds when the way is clear, keeping the player glued to the box while it moves. The end of the
+ * push re-arms the delay, so holding the lean pushes again after another 0.25 seconds.
+ * A box that leaves the player's level is let go and probed for afresh. A box still sliding from
+ * this state's last push is followed to the end of that push before another one starts.
  */
 using Dad;
 using Dad.components;
@@ -21,13 +23,31 @@
         private Vector2 m_pushAmount = new Vector2(32, 0);
         private float m_pushTimer = 0;
         private float m_pushDelay = 0.25f;
-
+        // Longer than the 0.4 second slide, so it only matters when a tween never reports its end.
+        private float m_pushTimeout = 0.65f;
+        // Vertical drift in pixels, relative to the stored offset, before a box is let go.
+        private float m_levelTolerance = 4f;
+
+        // Null when no push started by this state is running; m_tweenBox is the box it moves.
         private TweenInstance<Vector2> m_pushTween;
+        private PushBox m_tweenBox;
         private PushBox m_pushBox;
         private Vector2 m_playerOffset;
 
         protected abstract HDir m_pushDir { get; }
 
+        private enum PushPhase
+        {
+            // No box is held.
+            Idle,
+            // A box is held and the delay before the next push is running.
+            Waiting,
+            // The held box is sliding and the player moves with it.
+            Pushing
+        }
+
+        private PushPhase m_pushPhase = PushPhase.Idle;
+
         public PlayerStateLean(Player _player, PlayerStateName _state) : base(_player, _state) {
         }
 
@@ -37,6 +57,13 @@
             m_player.Sprite.PlayAnimation("leanBack");
             Audio.PlaySound(SfxEnum.DAD_WallLean, 0.3f);
 
+            FindPushBox();
+        }
+
+        /// <summary>
+        /// Takes hold of a pushable box directly on the leaning side, or goes idle without one.
+        /// </summary>
+        private void FindPushBox() {
             // The unit X vector is scaled by the integer value of m_pushDir to probe on the
             // leaning side.
             Collision col = m_player.HitBox.Collide(Vector2.UnitX * (int)m_pushDir, m_player.Physics.SolidLayer);
@@ -50,19 +77,33 @@
                 // The offset lets Update keep the player at the same position relative to the box
                 // while it slides.
                 m_playerOffset = m_player.Position - obj.GameObject.Position;
-                m_pushTimer = m_pushDelay;
+                if (m_pushTween != null && m_tweenBox == m_pushBox) {
+                    // Still sliding from an earlier push, which is followed to its end first.
+                    m_pushTimer = m_pushTimeout;
+                    m_pushPhase = PushPhase.Pushing;
+                }
+                else {
+                    m_pushTimer = m_pushDelay;
+                    m_pushPhase = PushPhase.Waiting;
+                }
             }
             else {
                 // Cleared so a box from an earlier lean is not pushed.
                 m_pushBox = null;
+                m_pushPhase = PushPhase.Idle;
             }
         }
 
         public override void Update() {
             base.Update();
 
-            if (m_pushBox != null) {
-                if (m_pushTimer > 0) {
+            // A box can arrive or become pushable during the lean, and a held one can fall away.
+            if (m_pushPhase == PushPhase.Idle || !IsBoxLevel()) {
+                FindPushBox();
+            }
+
+            if (m_pushPhase != PushPhase.Idle) {
+                if (m_pushPhase == PushPhase.Waiting) {
                     m_pushTimer -= Time.DeltaTime;
                     if (m_pushTimer <= 0) {
                         // Checks the full 32-pixel destination ahead of the box against "solid"
@@ -75,9 +116,7 @@
                         // re-arms the delay so the check is retried later.
                         if (m_pushBox.Physics.OnGround && col == null) {
                             if (bottomCol == null || !(bottomCol.Collider.GameObject is PushBox)) {
-                                m_pushTween = new TweenInstance<Vector2>(m_pushBox.Position, m_pushBox.Position + m_pushAmount * (int)m_pushDir, 0.4f, Ease.Linear, null);
-                                m_pushTween.OnEnd += PushTweenComplete;
-                                m_pushBox.Push(m_pushTween);
+                                StartPush();
                             }
                             else {
                                 m_pushTimer = m_pushDelay;
@@ -89,16 +128,42 @@
                     }
                 }
 
-                // Only while the tween runs and the box stays grounded is the player moved with
-                // it.
-                if (m_pushTween != null && !m_pushTween.Complete && m_pushBox.Physics.OnGround) {
-                    m_player.Position = m_pushBox.Position + m_playerOffset;
-                }
-            }
-        }
-
-        private void PushTweenComplete(object sender, EventArgs e) {
-            m_pushTimer = m_pushDelay;
+                if (m_pushPhase == PushPhase.Pushing) {
+                    // The player is moved only while the box stays grounded. The update that finds
+                    // the tween ended moves the player too, so no gap is left behind the box.
+                    if (m_pushBox.Physics.OnGround) {
+                        m_player.Position = m_pushBox.Position + m_playerOffset;
+                    }
+
+                    m_pushTimer -= Time.DeltaTime;
+                    if (m_pushTween == null || m_pushTimer <= 0) {
+                        m_pushTween = null;
+                        m_pushTimer = m_pushDelay;
+                        m_pushPhase = PushPhase.Waiting;
+                    }
+                }
+            }
+        }
+
+        private bool IsBoxLevel() {
+            float drift = m_player.Position.Y - m_pushBox.Position.Y - m_playerOffset.Y;
+            return Math.Abs(drift) <= m_levelTolerance;
+        }
+
+        private void StartPush() {
+            TweenInstance<Vector2> tween = new TweenInstance<Vector2>(m_pushBox.Position, m_pushBox.Position + m_pushAmount * (int)m_pushDir, 0.4f, Ease.Linear, null);
+            // The end of an older tween must not finish the current push.
+            tween.OnEnd += (sender, e) => {
+                if (m_pushTween == tween) {
+                    m_pushTween = null;
+                }
+            };
+
+            m_pushTween = tween;
+            m_tweenBox = m_pushBox;
+            m_pushTimer = m_pushTimeout;
+            m_pushPhase = PushPhase.Pushing;
+            m_pushBox.Push(tween);
         }
 
         /// <summary>
